The player-page tests each check one sample input. Home2's address is built from the platform and the key, but every Home2 test passes the same key, so a page that ignored the key would still pass. The portal address is checked for one language only. The logout address is checked on the ebook platform only, while the homework platform also holds a live link. The main-page cache check and the logout check are mixed into one test. Back navigation is checked for a single step, and the workspace logout only for "no" or no answer. The tests should cover these inputs so that such gaps fail.

Today the Home2 helper always sets Session.key to "K1" before it builds the page. Every expected Home2 address therefore ends in "K1". If the page built its address from a fixed key, the tests could not tell. The header comment says Home2 builds its address from the platform and the key, but only the platform ever varies. I want the helper to take the key as a parameter. Its default stays "K1", so every existing call such as Home2("homework") or Home2("ebook") behaves as before. A theory can then pass other keys.

For that theory I want the expected addresses built from named prefixes rather than long literals. The file already has Player for the ebook prefix. The homework prefix, the portal prefix, the main-page address and the book addresses each appear only as literals inside single tests. I will add constants for them: Homework, Portal, Main and Book. Their values are the same strings the tests already use, and C# allows a constant concatenation like Homework + "K3" inside an InlineData attribute.

Here is what the new Home2 theory pins down. With platform "homework" and key "K3", the page must print "web: " followed by the homework auto-login prefix and "K3". With platform "ebook" and key "K4", it must print the Player prefix followed by "K4". Under the current helper neither case can even be written, because the key is fixed at "K1". A regression that hard-codes or caches the key would pass every present test. I use keys that no other test uses, so an old printed line cannot satisfy Run.Printing by accident. Each case also asserts that Home2 is the shown page, as the first test already does.

The first test gets two small tightenings on the same theme. Its homework check now uses Homework + "K1" instead of the spelled-out literal, which is the same string. Its book step waited with EndsWith("/book/7"). That accepts any address ending in that path, on any host. It now compares Session.currentUrl to the full Book + "7" address. This is stricter, not looser, so no check is weakened.

Back navigation is checked one step deep today: type a book address, press back, and Session.currentUrl returns to Player + "K1" while Home2 stays shown. That does not show whether back keeps a history or just remembers one earlier address. I will add a fact that types two book addresses in turn. The first back must land on Book + "7", the second on Player + "K1", and Home2 must be shown after each. If the page kept only the previous address, the second back would not reach the start address. The test starts by waiting for the stored Player + "K1", as the first test does, so the typed addresses come after the page's own load.

The current logout test, LogoutAddressClearsSessionAndMainPageReloadsOnceWithCache, does two unrelated things in sequence. It first visits the main page twice and checks that only the first visit is reloaded with "?cache". Then it types the "?logout" variant and checks that Login is shown, that Session.key and Session.currentUrl are empty, that WebSocket is offline, and that no "Connection Closed" appears after the check interval. If the cache part fails, the logout part never runs, and the logout part only ever runs on the ebook platform. The dropped-link test shows that a homework Home2 also holds a live link. Whether logout closes that link on homework is exactly what should be covered.

I will split the test. MainPageReloadsOnceWithCache keeps the two visits, the "?cache" printing check and the Assert.Single over printed lines, using Main in place of the local main constant. A theory over "ebook" and "homework" then builds Home2, waits for the live link, types Main + "?logout" and keeps every assertion that followed, unchanged. The one difference from today is that in the ebook case the logout no longer follows two main-page visits. That ordering was never what the logout checks were about, and the cache checks still run in their own test.

Consider the ebook input under the old test. Main is visited, "?cache" is printed once, and then "?logout" leads to Login with an empty key. Under the new tests the same cache facts hold in the cache test, and the logout theory's ebook case gives Login, an empty key, an empty currentUrl and a closed link. The homework case must give the same four results. If Home2 left its link open on that platform, WebSocket.IsOnline() would still be true and the theory would fail there.

I also keep the three-and-a-half-second sleep and the "Connection Closed" check in the logout theory. That check is what shows the link's periodic checks stop with the logout instead of reporting a drop afterwards. It costs time in both cases, but dropping it would loosen the test.

The portal test sets key "K2" and language "ar" and checks one address. Its comment says the address carries both values, but one sample cannot show that either value is really read from Session. A page that always appended "language=ar" would pass. I will turn the test into a theory with ("K2", "ar"), which keeps the original case exactly, plus ("K5", "en") and ("K6", "fr"). The expected line is "web: " + Portal + key + "/language=" + language. For the first row that is the same string as before. The logout part of the test (the "?logout" address, Login shown, empty key) stays as it is and now runs for each row.

The workspace test covers a "no" answer, which keeps HomeTest shown, and a tap with no queued answer, which logs out. An explicit "yes" is not covered. I will add a fact that queues "answer yes" before tapping Logout. It expects Login to be shown, Session.username to be empty and no "Logout error" to be printed. The existing test asserts the username is "" without ever having set one, so it cannot tell clearing from never having had a value. The new fact sets Session.username to a non-empty value inside the Run.Page lambda, the same way the other tests set Session, so the empty result proves the logout cleared it.

A few edge cases need care. The Home2 helper sets Session inside the main-thread lambda before constructing the page. The key parameter is captured by that lambda, so the constructor sees the passed key, just as it sees the platform now. The default value means the dropped-link test and all other call sites compile and behave unchanged. The renamed and split logout test is not referenced anywhere else in the program as far as I can tell. xUnit discovers tests by attribute, so the rename only changes the reported test names.

I leave the dropped-link test alone. It already waits six and a half seconds so that older Home2 pages stop checking. Running it per platform would double that wait without covering a different code path in Home2's link handling. The web player and terms tests check their single fixed addresses, and those pages take no platform or key, so a theory would add nothing there.

Finally, the header comment says the helper sets Session before building the page. I will extend it to say the helper sets the key it is given, and that theories run the address, language and logout cases for each input. This keeps the comment true of the new tests. I will also extend the helper's summary to explain the "K1" default.

@@ -3,7 +3,9 @@
  * keeps the current address in Session, holds and checks the live link, and handles the main-page,
  * logout and dropped-link cases; the portal, workspace, web player and terms pages are checked by
  * what they print and show. The Home2 helper runs inside Run.Page's main-thread call and sets
- * Session before building the page, so the constructor sees those values.
+ * Session, with the key it is given, before building the page, so the constructor sees those
+ * values. Theories run the address, language and logout cases for each platform, key and language,
+ * so a page that ignored one of them would fail.
  */
 using System.Linq;
 using TabletHost;
@@ -21,15 +23,35 @@
         const string Player = "https://video-api.ebookplayer.example/auto-login/";
 
         /// <summary>
+        /// The homework platform plays this prefix followed by the key.
+        /// </summary>
+        const string Homework = "https://video-api.ebookplayer.example/auto-login-homework/";
+
+        /// <summary>
+        /// The portal page plays this prefix followed by the key and the language.
+        /// </summary>
+        const string Portal = "https://video-api.ebookportal.example/auto-login/";
+
+        /// <summary>
+        /// The platform's main page, reloaded once with "?cache" and logging out with "?logout".
+        /// </summary>
+        const string Main = "https://video-api.ebookplayer.example/mainPage/v3/mainpage.php";
+
+        /// <summary>
+        /// Book addresses are this prefix followed by the book's number.
+        /// </summary>
+        const string Book = "https://video-api.ebookplayer.example/book/";
+
+        /// <summary>
         /// Also stores the page in StaticPage.home, the field the other code reads as the home
-        /// page.
-        /// </summary>
-        static void Home2(string platform)
+        /// page. The key defaults to "K1", the key most tests check the addresses with.
+        /// </summary>
+        static void Home2(string platform, string key = "K1")
         {
             Run.Page(() =>
             {
                 Session.platform = platform;
-                Session.key = "K1";
+                Session.key = key;
                 Session.loginType = "online";
                 StaticPage.home = new Home2();
                 return new NavigationPage(StaticPage.home);
@@ -43,7 +65,7 @@
             // this test's link.
             WebSocket.Close();
             Home2("homework");
-            Run.Printing("web: https://video-api.ebookplayer.example/auto-login-homework/K1");
+            Run.Printing("web: " + Homework + "K1");
 
             Home2("ebook");
             Run.Printing("spinner");
@@ -52,29 +74,67 @@
 
             // Typing an address into the web view moves Session.currentUrl to it; back then
             // returns to the earlier address while Home2 stays shown.
-            Run.Do("type N https://video-api.ebookplayer.example/book/7|web:");
-            Run.Until(() => Session.currentUrl.EndsWith("/book/7"), "the book");
+            Run.Do("type N " + Book + "7|web:");
+            Run.Until(() => Session.currentUrl == Book + "7", "the book");
             Run.Do("back");
             Run.Until(() => Session.currentUrl == Player + "K1", "the address before");
             Assert.IsType<Home2>(Tablet.Shown);
         }
 
-        [Fact]
-        public void LogoutAddressClearsSessionAndMainPageReloadsOnceWithCache()
+        [Theory]
+        [InlineData("homework", "K3", Homework + "K3")]
+        [InlineData("ebook", "K3", Player + "K3")]
+        [InlineData("homework", "K4", Homework + "K4")]
+        [InlineData("ebook", "K4", Player + "K4")]
+        public void Home2AddressFollowsPlatformAndKey(string platform, string key, string address)
+        {
+            Home2(platform, key);
+            // The key given to the page, not the K1 of other tests, ends the address.
+            Run.Printing("web: " + address);
+            Assert.IsType<Home2>(Tablet.Shown);
+        }
+
+        [Fact]
+        public void BackWalksTheTypedAddressesInTurn()
         {
             Home2("ebook");
-            const string main = "https://video-api.ebookplayer.example/mainPage/v3/mainpage.php";
-            Run.Do("type N " + main + "|web:");
+            Run.Until(() => Session.currentUrl == Player + "K1", "the stored address");
+            Run.Do("type N " + Book + "7|web:");
+            Run.Until(() => Session.currentUrl == Book + "7", "the first book");
+            Run.Do("type N " + Book + "8|web:");
+            Run.Until(() => Session.currentUrl == Book + "8", "the second book");
+            // Each back steps one address back, so the first book comes before the start address.
+            Run.Do("back");
+            Run.Until(() => Session.currentUrl == Book + "7", "the first book again");
+            Assert.IsType<Home2>(Tablet.Shown);
+            Run.Do("back");
+            Run.Until(() => Session.currentUrl == Player + "K1", "the address before");
+            Assert.IsType<Home2>(Tablet.Shown);
+        }
+
+        [Fact]
+        public void MainPageReloadsOnceWithCache()
+        {
+            Home2("ebook");
+            Run.Do("type N " + Main + "|web:");
             // The first visit to the main page is reloaded with "?cache".
-            Run.Printing("web: " + main + "?cache");
-            Run.Do("type N " + main + "|web:");
-            Run.Until(() => Session.currentUrl == main, "the main page again");
+            Run.Printing("web: " + Main + "?cache");
+            Run.Do("type N " + Main + "|web:");
+            Run.Until(() => Session.currentUrl == Main, "the main page again");
             Run.Do("show");
             // The second visit is not reloaded, so "?cache" shows on one line only.
             Assert.Single(Run.Printed.Split('\n'), line => line.Contains("?cache"));
-
+        }
+
+        [Theory]
+        [InlineData("ebook")]
+        [InlineData("homework")]
+        public void LogoutAddressClearsSessionAndStopsTheLink(string platform)
+        {
+            // Both platforms hold a live link, so logging out must close it on either.
+            Home2(platform);
             Run.Until(() => WebSocket.IsOnline(), "the live link");
-            Run.Do("type N " + main + "?logout|web:");
+            Run.Do("type N " + Main + "?logout|web:");
             Run.Showing<Login>();
             Assert.Equal("", Session.key);
             Assert.Equal("", Session.currentUrl);
@@ -117,17 +177,20 @@
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
         }
 
-        [Fact]
-        public void PortalPageSignsInWithKeyAndLanguageAndLogsOut()
+        [Theory]
+        [InlineData("K2", "ar")]
+        [InlineData("K5", "en")]
+        [InlineData("K6", "fr")]
+        public void PortalPageSignsInWithKeyAndLanguageAndLogsOut(string key, string language)
         {
             Run.Page(() =>
             {
-                Session.key = "K2";
-                Session.language = "ar";
+                Session.key = key;
+                Session.language = language;
                 return new Home();
             });
             // The portal address carries both the key and the language set above.
-            Run.Printing("web: https://video-api.ebookportal.example/auto-login/K2/language=ar");
+            Run.Printing("web: " + Portal + key + "/language=" + language);
             Run.Do("type N https://video-api.ebookportal.example/?logout|web:");
             Run.Showing<Login>();
             Assert.Equal("", Session.key);
@@ -150,6 +213,23 @@
         }
 
         [Fact]
+        public void WorkspaceLogoutAnsweredYesLogsOut()
+        {
+            Run.Page(() =>
+            {
+                // A username set here shows that the logout clears it.
+                Session.username = "student";
+                return new HomeTest();
+            });
+            Run.Printing("web: https://workspace.example/workspace/Canvas/index.html");
+            // A queued "yes" answers the logout question the same way as no answer at all.
+            Run.Do("answer yes", "tap N|label: Logout");
+            Run.Showing<Login>();
+            Assert.Equal("", Session.username);
+            Assert.DoesNotContain("Logout error", Run.Printed);
+        }
+
+        [Fact]
         public void WebPlayerPlaysTheAddress()
         {
             Run.Page(() => new WebPlayer("https://player.example/room/1"));
